A rune slot's count badge only follows the count when the slot is first filled. When a rune is stacked onto a slot that holds a single rune, the label reads the new count but the badge stays hidden, so the stack looks like a single rune. Other count updates have the opposite problem: an upgrade always shows the badge, even for a single rune or equipment item. Whenever the count changes, the badge should use the same rule as a freshly set slot, and an empty slot should never show it.

The slot's rule for whether to show its count badge sits in one place only: inside SetItem, right after SetEmpty (false). The rule there hides the badge when the item is Equipment with GetCount () == 1, or a Rune with GetCount () == 1. Every other case shows it. After that, SetItem calls UpdateItemCount, which only writes the label text.

The count can also change without SetItem. IncreaseItem calls itemInfo.IncreaseItemCount () and rewrites the label from GetItemCount (), but never touches itemCount. DoUpgrade calls itemInfo.DoUpgrade (), rewrites the label from GetCount (), and then shows the badge no matter what. UpdateItemCount is public and rewrites only the label. Each of these can leave the badge out of step with the count it labels.

The clearest case is stacking. The rune inventory calls IncreaseItem on a slot that already holds the same item ID when that item is not at its max count. Take a rune slot filled through SetItem with a count of 1. The rune rule hides the badge. Stacking a second copy raises the count to 2, and the label text becomes "2", but itemCount stays inactive from SetItem. The player sees what looks like one rune. Under the new lines, IncreaseItem reapplies the rule after the count changes. The count of 2 fails the "== 1" test, so the badge shows "2".

DoUpgrade fails the other way. Take a single rune whose count is still 1 after the upgrade. The present code forces itemCount active and shows "1", which no freshly set rune slot ever does. Under the new lines the rule hides the badge in that case. If the upgrade probably leaves the count above one, the badge still shows, so only the contradictory case changes. Callers can notice this, so the task states it outright.

Patching each site with its own copy of the rule would spread the same branch across four methods, which is how the drift started. I want one private method that owns the badge visibility, with a comment carrying the rule that currently sits above the block in SetItem. UpdateItemCount calls it right after writing the label. DoUpgrade then only needs itemInfo.DoUpgrade () followed by UpdateItemCount (), since that already writes the label from GetCount () exactly as DoUpgrade does now. SetItem's nine-line block becomes a single call to UpdateItemCount, with a one-line comment saying that it sets both the label and the badge.

I considered making UpdateItemCount the only entry point and routing IncreaseItem through it too. I'm not doing that. IncreaseItem builds its label from GetItemCount (), while every other label in the slot uses GetCount (). The two probably agree, but I haven't confirmed that, and swapping one for the other could change the visible text of a stacked slot. So IncreaseItem keeps its own label line unchanged and just calls the visibility method after it. The visibility decision uses GetCount (), the same call SetItem's rule used, so the badge follows exactly the rule it follows today.

Empty slots need a guard inside the new method. SetEmpty (true) hides itemCount along with slotBox and slotItem, and the slot keeps its itemInfo reference in that state, for example an item whose ID is None. If something calls UpdateItemCount on such a slot, the label line still runs exactly as before, but the badge must not come back. So the method checks isEmpty first, turns itemCount off, and returns before it reads the item type. That also keeps the None-item path in SetItem the same: it goes through SetEmpty (true) and never reaches UpdateItemCount.

The SetItem path does not change in practice. For a non-empty item it still calls SetEmpty (false), sets the sprite, and then lands in the same three-way branch through UpdateItemCount. The badge's active state and label come out the same as today for every type and count. A single Equipment item is hidden, a Rune with count 3 is shown, and a consumable-style type with count 1 is shown, because only Equipment and Rune are exempt.

I'm keeping the shape of the rule exactly as it is: two separate branches for Equipment and Rune with GetCount () == 1, and everything else shown. A count of 0 on a non-empty slot still shows the badge, as it does today. Whether that can happen at all is a question for the item side, not this slot. Tightening it here would change behaviour nobody asked about.

Nothing outside the slot needs to change. The inventory's call to RemoveItem, the user-info popup's SetItem (…, true), and the rune inventory's calls to IsEmpty, GetItem, SetSelect, SetSuitable, SetItem and IncreaseItem all keep their signatures and return values. The new method is private. UpdateItemCount stays public with the same name and does more than before, but only in keeping its own badge consistent. The removeItemEvent subscription handling in SetItem, SetEmpty and OnRemoveItemEvent is untouched.

The comment above the old block in SetItem describes a rule that will no longer sit there. I'm moving its content into the summary of the new method instead of leaving it to describe one line. The short comment left in SetItem states only that UpdateItemCount now drives the badge, so it stays true.

A test should set a Rune with count 1, check that the badge is inactive, call IncreaseItem, and check that the badge is active and its label reads the new count. It should also set a single Equipment item, call DoUpgrade so the count stays at 1, and check that the badge stays hidden. Finally, it should empty a slot with RemoveItem, call UpdateItemCount, and check that itemCount remains inactive. A regression check should confirm that SetItem still hides the badge for a single rune and shows it for a stack of two.

@@ -91,15 +91,7 @@
 			SetEmpty (false);
 			itemSprite.spriteName = item.sprite;
 
-			// The count badge is hidden only for a single equipment or rune item. Any other type,
-			// or a count above one, shows it.
-			if (item.itemType == ItemType.Equipment && item.GetCount () == 1) {
-				itemCount.SetActive (false);
-			} else if (item.itemType == ItemType.Rune && item.GetCount () == 1) {
-				itemCount.SetActive (false);
-			} else {
-				itemCount.SetActive (true);
-			}
+			// UpdateItemCount sets both the label and whether the count badge shows.
 			UpdateItemCount ();
 		}
 	}
@@ -116,13 +108,36 @@
 	public void UpdateItemCount ()
 	{
 		itemCountLabel.text = itemInfo.GetCount ().ToString();
+		UpdateItemCountVisible ();
+	}
+
+	/// <summary>
+	/// Shows or hides the count badge for the held item. The badge is hidden only for a single
+	/// equipment or rune item. Any other type, or a count above one, shows it. An empty slot
+	/// never shows it. Every place that changes the count goes through here, so the badge does
+	/// not lag behind the count it labels.
+	/// </summary>
+	void UpdateItemCountVisible ()
+	{
+		if (isEmpty) {
+			itemCount.SetActive (false);
+			return;
+		}
+
+		if (itemInfo.itemType == ItemType.Equipment && itemInfo.GetCount () == 1) {
+			itemCount.SetActive (false);
+		} else if (itemInfo.itemType == ItemType.Rune && itemInfo.GetCount () == 1) {
+			itemCount.SetActive (false);
+		} else {
+			itemCount.SetActive (true);
+		}
 	}
 
 	public void DoUpgrade()
 	{		
 		itemInfo.DoUpgrade ();
-		itemCountLabel.text = itemInfo.GetCount ().ToString();
-		itemCount.SetActive (true);
+		// The upgrade can change the count, so the badge follows the same rule as SetItem.
+		UpdateItemCount ();
 	}
 
 	public void ShowTooltip()
@@ -147,6 +162,8 @@
 	{
 		itemInfo.IncreaseItemCount ();
 		itemCountLabel.text = itemInfo.GetItemCount ().ToString ();
+		// A single rune or equipment item has its badge hidden. Stacking onto it must show it.
+		UpdateItemCountVisible ();
 	}
 
 	public void OnClickItem()
